If a save breaks part way through, the XML file is left empty or holding half a document, because the file is truncated as soon as writing starts. From then on every load fails to parse it, logs an error and reports Retry, and retrying can never succeed. A zero-length file, whatever created it, has the same problem. An empty file should count as "nothing stored yet", like a missing file, so loading reports Create. A save that fails after it has started overwriting the file should not leave that unreadable file behind.

Load only distinguishes two cases once Path is set: the file does not exist, which gives Create, or it exists, in which case XmlSerializer tries to deserialize it. Any exception from that attempt is logged and turned into Retry. For a zero-length file the deserializer throws an InvalidOperationException wrapping an XmlException about the missing root element, so Load returns Retry with targetObject left as default(T). Nothing about the file changes between attempts, so Retry can never help; the caller is probably stuck on it, or keeps an error in the log on every load.

The likeliest source of such a file is Save itself. Constructing the XmlTextWriter on Path creates or truncates the file, and the comment already says so. If Serialize then throws, for example because a property getter of T fails, the catch closes the writer and returns Failed. The file now holds nothing or a fragment of XML. The old contents were lost when the writer opened, so keeping the fragment protects nothing. It only makes every later Load fail.

I want to fix both ends. In Load, an existing file with length 0 goes down the same path as a missing one: result Create, targetObject default(T), nothing logged. I check this with a small IsEmptyFile helper that uses FileInfo, checks Exists and then compares Length to 0. Because Exists is tested first, Length is never read for a file that is missing. In Save, the catch deletes the file when the writer had been created, because only then has the file been truncated. If the XmlTextWriter constructor itself fails (a missing directory, access denied on an existing file), xmlWriter is still null and the file on disk is left untouched. That case must not lose data.

The deletion runs inside the error handler, so it must not throw and hide the original exception. DeleteIncompleteFile therefore wraps File.Exists and File.Delete in its own try/catch and logs any failure through Log4NetHelper, the same way the file already reports errors. The original serialization error is still logged afterwards, and Save still returns Failed, so callers see the same result as before. After a failed Save, the file is gone, so CanLoad now returns false and the next Load returns Create instead of Retry. A caller that holds the object in memory can simply save again.

I considered writing to a temporary file and then replacing Path, which would keep the previous contents when serialization fails. That changes how and where files are written, and a replace can fail in its own ways. It would also leave the already-empty files from earlier failures unhandled. I also considered making CanLoad return false for empty files. CanLoad stays as it is, because Load now answers Create for that case itself and callers that test CanLoad first lose nothing. A file that holds only whitespace or broken XML is still content, not absence, so it keeps producing Retry. I am only covering the length-zero case.

One corner remains. If Serialize succeeds but Flush or Close in the try block throws, the catch closes the writer again and deletes a file that may be almost complete. Save already reports Failed in that situation, so the caller is told that the file cannot be trusted. Removing it keeps the result consistent: a Failed save after truncation never leaves a file behind. The header comment describes what Load and Save report, so it needs to mention the empty-file case and the clean-up.

Two examples. Take an existing file of 0 bytes. Today Load logs an InvalidOperationException and returns Retry. With the change it returns Create, targetObject is default(T), and nothing is logged. Take a Save whose T throws during serialization. Today Save returns Failed and leaves a truncated file, so the next Load returns Retry. With the change Save still returns Failed, the file no longer exists, CanLoad is false and the next Load returns Create.

Tests should cover: a zero-length file gives Create and default(T); a Save that throws during serialization gives Failed and removes the file; a Save into a directory that does not exist gives Failed and leaves an existing file elsewhere untouched; a file with valid content still loads as before; and a non-empty but malformed file still gives Retry.

@@ -2,9 +2,10 @@
  * Stores one object of type T as an XML file at Path using XmlSerializer, acting as the
  * Persistence for PersistAndSync<T>. Callers set Path first, either through the constructor or the
  * property, and can check CanLoad and CanSave before calling Load or Save. Load reports Create
- * when the file is missing and Retry when reading or parsing fails. Save reports Failed on any
- * error. Both log the exception instead of throwing it. ByteArray returns the raw file bytes
- * rather than the parsed object.
+ * when the file is missing or empty and Retry when reading or parsing fails. Save reports Failed
+ * on any error, and removes a file it had already truncated so that it does not leave a partial
+ * document behind. Both log the exception instead of throwing it. ByteArray returns the raw file
+ * bytes rather than the parsed object.
  */
 #region Using
 
@@ -88,8 +89,9 @@
             if (Path != null)
             {
                 // A missing file is not an error here: the result is Create and targetObject stays
-                // default(T).
-                if (File.Exists(Path))
+                // default(T). A zero-length file is treated the same way, because it holds no
+                // document at all and parsing it could never succeed, so Retry would not help.
+                if (File.Exists(Path) && !IsEmptyFile())
                 {
                     XmlTextReader xmlReader = null;
                     try
@@ -145,9 +147,14 @@
                 catch (System.Exception ex)
                 {
                     // On failure the writer is closed to release the file, and the error is logged
-                    // rather than rethrown.
+                    // rather than rethrown. Once the writer exists the file has already been
+                    // truncated, so whatever it holds now is an incomplete document; it is removed
+                    // so that the next Load reports Create instead of failing to parse it.
                     if (xmlWriter != null)
+                    {
                         xmlWriter.Close();
+                        DeleteIncompleteFile();
+                    }
                     Log4NetHelper.LogInstance.Error(ex.Message, ex);
                     returnValue = PersistAndSync<T>.PersistResult.Failed;
                 }
@@ -156,6 +163,29 @@
             return returnValue;
         }
 
+        protected bool IsEmptyFile()
+        {
+            // Only a file that exists and has no bytes counts; a missing file is reported by
+            // File.Exists instead.
+            FileInfo info = new FileInfo(Path);
+            return info.Exists && info.Length == 0;
+        }
+
+        protected void DeleteIncompleteFile()
+        {
+            // Runs inside Save's error handling, so a failure here is logged and swallowed rather
+            // than hiding the original exception.
+            try
+            {
+                if (File.Exists(Path))
+                    File.Delete(Path);
+            }
+            catch (System.Exception ex)
+            {
+                Log4NetHelper.LogInstance.Error(ex.Message, ex);
+            }
+        }
+
         public FilePersistence()
             :base()
         {
